Setting up the scene more than once in one run leaves extra tabs and extra reward popups in the titles window, because that window is a loaded resource that outlives the scene. However often the scene loads, the window should hold one tab per kind and a single popup.

The titles window differs from a page that belongs to the scene: it comes from Resources.Load, which normally hands back the same asset every time it is asked. The setup then hangs children on that asset, a tab for each TitleToggleType value and one RewardAchievement2019Popup. Both go through PrefabChild, which always makes a new object and parents it, without looking at what the parent already holds. MainScene.Load is called from the example program and from the tests' boot code. Whether one process ever loads twice still has to be checked, but nothing in the setup makes a second load safe for this asset.

With the two tab kinds, a first load leaves two tabs and one popup, which is right. A second load over the same asset leaves four tabs and two popups, and a third leaves six and three. The togs list is built from the newest tabs only, so the older ones stay under the content as toggles the list does not know. With the new lines, the second and third loads find the tabs and the popup already there, so the counts stay at two and one, and togs refers to the tabs that are really in the window.

I don't want to make PrefabChild itself reuse children. Its contract is to create a part, and other callers probably rely on getting a fresh object even where a child of that name exists. Destroying the earlier children before making new ones would also work, but it would needlessly invalidate any reference still held to them. A small separate helper for assets that outlive the scene keeps the difference explicit. It matches on component type, name and direct parent, so a same-named object without the component, or one nested deeper, is not mistaken for the placed one. It includes inactive objects, since parts of a prefab may well be switched off.

The tab's type and the togs list are still set on every load, so a reused tab ends up configured the same way as a new one, in the same enum order. A test should load the scene twice, then count the TitleTypeToggle children of the content and the popups under the window, expecting one per enum value and exactly one, and check that each entry in togs is one of those children.

@@ -187,13 +187,15 @@
             part.transform.SetParent(PrefabChild(profile.transform, holder).transform, false);
         }
 
-        // The titles window (Resources/UI/UI_Titles): the two tabs, each list's kind, the reward popup.
+        // The titles window (Resources/UI/UI_Titles): the two tabs, each list's kind, the reward popup. The window is
+        // a loaded asset that outlives the scene, so a later load takes up the tabs and the popup an earlier one
+        // placed.
         var titles = Resources.Load<AUIBase>("UI/UI_Titles").gameObject;
         var content = titles.GetComponentInChildren<TitlesContent>(true);
         var tabs = new List<TitleTypeToggle>();
         foreach (TitleToggleType type in Enum.GetValues(typeof(TitleToggleType)))
         {
-            var tab = PrefabChild(content.transform, type.ToString(), typeof(TitleTypeToggle)).GetComponent<TitleTypeToggle>();
+            var tab = AssetChild<TitleTypeToggle>(content.transform, type.ToString());
             Set(tab, "type", type);
             tabs.Add(tab);
         }
@@ -201,7 +203,7 @@
         Set(content, "defaultType", TitleToggleType.AllToggle);
         foreach (var list in content.GetComponentsInChildren<TitleDifferentContents>(true))
             Set(list, "type", list.name == "OwnTitleTrs" ? TitleToggleType.OwnToggle : TitleToggleType.AllToggle);
-        PrefabChild(titles.transform, "RewardAchievement2019Popup", typeof(RewardAchievement2019Popup));
+        AssetChild<RewardAchievement2019Popup>(titles.transform, "RewardAchievement2019Popup");
     }
 
     /// <summary>A child object of a prefab, itself part of the prefab (it does not wake), its references filled.</summary>
@@ -212,6 +214,15 @@
         return child;
     }
 
+    /// <summary>A direct child of an asset that outlives the scene: the one an earlier load placed there, or else a
+    /// new one.</summary>
+    static T AssetChild<T>(Transform parent, string name) where T : Component
+    {
+        var placed = parent.GetComponentsInChildren<T>(true)
+            .FirstOrDefault(part => part.name == name && part.transform.parent == parent);
+        return placed != null ? placed : PrefabChild(parent, name, typeof(T)).GetComponent<T>();
+    }
+
     /// <summary>A reward popup's entry template: an icon, then the count text as its second child.</summary>
     static void RewardTemplate(GameObject template)
     {
